A pose given to a pettable animal before it is ready gets lost. If a script spawns an animal and immediately makes it bark or look happy, the animal falls back to idle as soon as it starts. The same happens to a pose requested while the animal is inactive or disabled, and an animal that has never been active throws instead.

The last pose asked for should show once the animal starts or is enabled again, without a second bark sound. With no request, or after a reset or a disable, it should still come up idle.

The three pose methods, SetIdle, SetBarking and SetHappy, write straight to the Animator: they clear its parameters through Helpers.ResetParameters and then set one bool. Nothing in the component records which pose was asked for. That is fine while the animal is up and running, but the lifecycle methods write to the Animator as well, and they know only one pose. Start sets _wasStarted and calls Reset, which goes to SetIdle; OnEnable also goes to SetIdle once the animal has started.

The commonest way to hit this is a spawner. It instantiates the prefab, Awake runs and fetches the Animator, and the spawner calls SetHappy on the next line. The Happy bool becomes true. Then Unity calls Start, _wasStarted becomes true, Reset passes its check, and SetIdle clears Happy and sets Idle. The caller did nothing wrong, yet the pose is gone by the time the animal starts. With SetBarking it is stranger still, because the sound has already been requested, so the player can hear a bark from an animal that stands idle.

The inactive case has the same cause. If the animal has started and is then deactivated, a call to SetHappy talks to an Animator that is not running, which Unity probably ignores with a warning, and on reactivation OnEnable calls SetIdle regardless. If the object has never been active, Awake has not run, _animator is still null, and the pose method fails on it. In all these cases the request arrives at a moment when the Animator is not the right place to keep it.

So the component should remember the pose itself. I keep the name of the requested Animator bool in _pose, starting as "Idle", and let the pose methods go through SetPose, which stores the name and then tries to show it. ApplyPose does the actual Animator work. Start and OnEnable call ApplyPose where they used to force idle, so they show whatever was last asked for. An animal nobody has spoken to still has "Idle" in _pose and comes up exactly as it does now.

A smaller option would be to drop the Reset call from Start. That would keep an early pose on an active animal, but it would leave a plain animal with no Idle bool set at startup, and it would do nothing for requests made while inactive. Calling SetBarking again from Start would restore the pose but also play the sound a second time. Keeping the sound inside SetBarking and replaying only the bool avoids that: one request gives one bark, played when the request is made, as today.

ApplyPose needs to know when the Animator can be used. I check that Awake has run, through a new _wasAwake flag, and that the GameObject is active in the hierarchy. I prefer the flag to testing _animator for null, because a prefab that lacks an Animator should go on failing loudly rather than silently never moving. I also avoid isActiveAndEnabled: if only this script is disabled while the object stays active, the pose methods drive the Animator today, and they should continue to. For the same reason I don't hold requests back until _wasStarted is true; an early pose still shows at once and Start merely confirms it.

Reset needs care, because it now has something to forget. It does nothing before Start today, and the outcome of SetHappy followed by Reset before Start is an idle animal. If Reset left _pose alone, that sequence would end up happy. So Reset always puts _pose back to "Idle" and touches the Animator only once the animal has started. Unity also calls a method of this name in the editor when the component is added; there it just assigns a field that already holds that value, so it is harmless.

OnDisable should also drop the pose in every case. If it kept its _wasStarted check, an animal made happy and deactivated before its first Start would come back happy, whereas one deactivated later would come back idle. Calling Reset unconditionally makes the rule simple: disabling forgets the old pose, and only a request made after that survives to the next enable. When the whole object goes inactive, ApplyPose skips the Animator, which is fine because OnEnable writes the pose again.

Taking concrete sequences: instantiate, SetHappy, Start ends today with Idle true and Happy false; with _pose holding "Happy", Start clears the parameters and sets Happy, so Happy is true and Idle is false. For a started animal, SetActive(false), SetBarking, SetActive(true) ends today in Idle; afterwards OnDisable leaves "Idle" in _pose, SetBarking replaces it with "Bark", and OnEnable sets Bark without asking for another sound.

A play mode test should pin those two sequences, plus the ones that must still end idle: no request at all, SetHappy then Reset before Start, and SetHappy then a disable and enable with nothing in between. It should also call SetHappy on an animal instantiated inactive and check that it neither throws nor forgets. The public methods keep their signatures, and the one caller I know of, the bomb code, only looks the component up with GetComponent, so it is unaffected.

@@ -14,6 +14,10 @@
 
         protected Animator _animator;
         protected bool _wasStarted = false;
+        /// true once Awake() has grabbed the animator
+        protected bool _wasAwake = false;
+        /// the Animator bool of the last requested pose, kept so that Start and OnEnable can show it
+        protected string _pose = "Idle";
 
         /// <summary>
         /// On Awake(), grabs components
@@ -21,12 +25,16 @@
         protected void Awake()
         {
             _animator = GetComponent<Animator>();
+            _wasAwake = true;
         }
 
+        /// <summary>
+        /// On Start(), shows the pose requested so far, idle if there was none
+        /// </summary>
         protected void Start()
         {
             _wasStarted = true;
-            Reset();
+            ApplyPose();
         }
 
         /// <summary>
@@ -34,10 +42,7 @@
         /// </summary>
         public void SetIdle()
         {
-            // These are Animator bools, which stay true until set false, so parameters are reset
-            // before each new one is set.
-            Helpers.ResetParameters (_animator);
-            _animator.SetBool("Idle", true);
+            SetPose("Idle");
         }
 
         /// <summary>
@@ -45,8 +50,8 @@
         /// </summary>
         public void SetBarking()
         {
-            Helpers.ResetParameters (_animator);
-            _animator.SetBool("Bark", true);
+            // The sound belongs to the request: it is not played again when the pose is reapplied.
+            SetPose("Bark");
 
             if (BarkSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
                 PersistentSingleton<SoundManager>.Instance.PlaySound(BarkSfxName, gameObject);
@@ -57,26 +62,53 @@
         /// </summary>
         public void SetHappy()
         {
-            Helpers.ResetParameters (_animator);
-            _animator.SetBool("Happy", true);
+            SetPose("Happy");
         }
 
         /// <summary>
-        /// Does nothing before Start. Unlike the AI scripts, it stops no sounds.
+        /// Forgets the requested pose and goes back to idle. Leaves the animator alone before Start.
+        /// Unlike the AI scripts, it stops no sounds.
         /// </summary>
         public void Reset()
         {
+            _pose = "Idle";
+
             if (_wasStarted)
-                SetIdle();
+                ApplyPose();
         }
 
         /// <summary>
-        /// On enable, initializes the animator's initial state
+        /// Remembers the requested pose, and shows it right away if the animator can be used
+        /// </summary>
+        /// <param name="pose">The name of the Animator bool to set.</param>
+        protected void SetPose(string pose)
+        {
+            _pose = pose;
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Sends the remembered pose to the animator. While the animal is not awake or is inactive,
+        /// the pose is only kept, and Start or OnEnable applies it later.
+        /// </summary>
+        protected void ApplyPose()
+        {
+            if (!_wasAwake || !gameObject.activeInHierarchy)
+                return;
+
+            // These are Animator bools, which stay true until set false, so parameters are reset
+            // before each new one is set.
+            Helpers.ResetParameters (_animator);
+            _animator.SetBool(_pose, true);
+        }
+
+        /// <summary>
+        /// On enable, shows the pose requested since the animal was disabled, idle if there was none
         /// </summary>
         protected void OnEnable()
         {
             if (_wasStarted)
-                SetIdle();
+                ApplyPose();
         }
 
         /// <summary>
@@ -84,8 +116,7 @@
         /// </summary>
         protected void OnDisable()
         {
-            if (_wasStarted)
-                Reset();
+            Reset();
         }
     }
 }
